After Continue is pressed on the settings step of the Word import dialog, the imports query runs in the background, and there is no way to give it up. If the user changes their mind while a large document is being read, the dialog still jumps to the imports step when the answer arrives. Callers should be able to abandon a running query so that the dialog stays where it is. Abandoning must not be reported as an error, real failures must still be reported, the server file's cleanup must keep working, and runs nobody abandons must behave as today.

BeginExecute sets IsWorking, starts Execute on a background task and attaches a continuation. Nothing about the run is kept once the method returns: the task is a local variable and no cancellation token is passed to it. Inside the run, QueryViewModelToProceed waits for ViewModelService.ExecuteOperation, stores the result in dialogModel.ImportsView and calls ShowImportsView unconditionally. So whoever hosts this command has no handle on a query in progress, and the step change is certain as soon as a usable answer arrives.

The service call takes no token, so I cannot really interrupt it. What I can control is what happens with its answer. I want a CancelPendingQuery method on the command that marks the current run as abandoned, and a check of that mark just before the dialog changes step. The server still finishes its work, and IsWorking stays set until it does. That is honest, because the background task really is still busy.

Where the check goes matters. The tempting place is straight after the service call, dropping the result altogether. But the header comment says the server file is deleted after the dialog closes once the imports view is stored. Dropping the view would therefore risk leaving that file behind. I keep the assignment to ImportsView and put the check between it and ShowImportsView, so an abandoned run loses only the switch. If the dialog has already closed by the time the view is stored, whether the cleanup still happens needs checking in the file product command; this change does not alter the moment of storing.

For the signal I prefer a CancellationTokenSource to a boolean flag, because the task library already treats it the way I need. If the same token is given to StartNew and then used for ThrowIfCancellationRequested, the task ends as cancelled rather than faulted. The continuation only walks the exceptions when execution.IsFaulted is true, so an abandoned run reports nothing without any filter there. A genuine exception still faults the task, even after a cancel request, and goes through the same branch as now. This relies on Execute letting the exception through, which it probably does, since the existing fault handling depends on the same thing.

Take a run where the service returns a valid view and the user backs out while it is pending. Today ImportsView is set, ShowImportsView runs and the dialog moves to the imports step. With the change, ImportsView is set, the check throws, the dialog stays put, IsFaulted is false and IsWorking returns to false. Without the cancel request, the token is never signalled, the check does nothing and the dialog moves on exactly as before.

The state has to belong to one run. QueryViewModelToProceed has a fixed signature, so the source travels in a field, and I read it into a local before the service call. Otherwise a second run started during the wait could swap the source, and the abandoned first run would see a fresh token and switch the dialog after all. The continuation clears the field first, and only if it still holds its own source. A later direct call to Execute then finds no source and uses CancellationToken.None instead of inheriting an old cancellation.

Two timings remain. If the request comes before the task has started, the task never runs Execute, yet the continuation still fires and resets IsWorking. If it comes after the check has passed, the step change goes ahead. I could close that gap with a lock around ShowImportsView, but that call may need the UI thread, and a cancel from there could then deadlock. I accept the gap and state it in the method's comment.

Tests should hold the service call open, cancel, release it, and assert that the view is stored, the step is unchanged, no error is added and IsWorking ends false. Others should cover a failing service after a cancel, which must still report, and a fresh run after an abandoned one, which must switch normally. Cancelling with nothing running should do nothing. The dialog still needs its own call to CancelPendingQuery before users notice any difference.

@@ -4,9 +4,11 @@
  * model as both context and single input, so the service reads the settings from it. It stores the
  * returned imports view in the dialog and switches to it. Once it is stored, the file product
  * command deletes the server file after the dialog closes. BeginExecute runs Execute on a
- * background task and reports failures when the task ends.
+ * background task and reports failures when the task ends. CancelPendingQuery gives up such a run:
+ * the imports view is still stored for that cleanup, but the dialog stays on its current step.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -18,6 +20,11 @@
     [CommandRequiredAccessRight(AccessKind.Write)]
     public class ImportRequirementsFromWordSettingsViewContinueCommand : ProceedToNextViewCmd<ImportRequirementsFromWordSettingsViewModel, ImportRequirementsFromWordImportsViewModel>, IAsyncViewModelCommand
     {
+        /// <summary>
+        /// Cancels the run started last by BeginExecute; null while no such run is pending.
+        /// </summary>
+        private CancellationTokenSource pendingQuery;
+
         protected string ModelServiceId
         {
             get { return "Ixtevo.Objectif.Components.RequirementComponent.RequirementServices.WordImportService"; }
@@ -30,6 +37,10 @@
 
         public override ImportRequirementsFromWordImportsViewModel QueryViewModelToProceed(ImportRequirementsFromWordSettingsViewModel contextViewModel)
         {
+            // Read before the service call, so that a later run cannot replace it during the wait.
+            var query = pendingQuery;
+            var cancellation = query == null ? CancellationToken.None : query.Token;
+
             // Direct cast: a parent of another type throws InvalidCastException.
             var dialogModel = (ImportRequirementsFromWordDialogModel)contextViewModel.ParentViewModel;
             var queryResult = ViewModelService.ExecuteOperation(ModelServiceId, OperationId, dialogModel, new[] { dialogModel }, System.Linq.Enumerable.Empty<ViewModel>(), false);
@@ -43,6 +54,8 @@
 
             // Stored before ShowImportsView, which shows the step held by the dialog model.
             dialogModel.ImportsView = importView;
+            // A cancelled run ends here: its view stays stored for the cleanup, but is not shown.
+            cancellation.ThrowIfCancellationRequested();
             dialogModel.ShowImportsView();
 
             return dialogModel.ImportsView;
@@ -55,14 +68,35 @@
         protected override void ShowView(ImportRequirementsFromWordImportsViewModel viewModelToProceed)
         { }
 
+        /// <summary>
+        /// Gives up the run started by BeginExecute, so that the dialog does not switch to the
+        /// imports step. The service call itself is not interrupted: IsWorking stays set until it
+        /// returns. Does nothing without a pending run or once the switch has begun.
+        /// </summary>
+        public void CancelPendingQuery()
+        {
+            var query = pendingQuery;
+            if (query != null)
+            {
+                query.Cancel();
+            }
+        }
+
         public void BeginExecute(ViewModel contextViewModel, object contextView)
         {
             IsWorking = true;
 
-            var execution = Task.Factory.StartNew(() => Execute((ImportRequirementsFromWordSettingsViewModel)contextViewModel, contextView));
-            // The continuation runs whether or not Execute faulted, so IsWorking never stays set.
+            var query = new CancellationTokenSource();
+            pendingQuery = query;
+
+            // With the token, a cancelled run ends as cancelled, not as faulted.
+            var execution = Task.Factory.StartNew(() => Execute((ImportRequirementsFromWordSettingsViewModel)contextViewModel, contextView), query.Token);
+            // The continuation runs however Execute ended, so IsWorking never stays set.
             execution.ContinueWith(a =>
             {
+                // Leaves the field alone if a later run has already taken it over.
+                Interlocked.CompareExchange(ref pendingQuery, null, query);
+
                 if (execution.IsFaulted && execution.Exception != null)
                 {
                     foreach (var exception in execution.Exception.InnerExceptions)
